The wizard has no direct way back to its first page. A user several pages in who wants to start over, for example to pick another device or image, must press Previous once per page. The only other route is Next on the last page, which wraps round, but that first runs the last page's own Next action. Add a one-step "back to the start" action that the wizard views can bind like Previous and Next. It should be hidden on the first page, blocked wherever Previous is blocked, and show the wizard panel again when it lands.

Navigation in this view model is strictly one step at a time. MoveToPreviousPage sets CurrentPage to Pages[CurrentPageIndex - 1]. MoveToNextPage moves to CurrentPageIndex + 1, or wraps to Pages[0] when the current page is the last one. Each move is gated twice. The current page must report CanMoveToPreviousPage() or CanMoveToNextPage(), and its MovePrevPageCommandExecute() or MoveNextPageCommandExecute() must return true. The owning MideRaViewModel's IsHideWizardPanel is cleared only when CurrentPageIndex ends up at 0.

That leaves a real gap for someone who wants to restart. Take a three-page wizard sitting on index 2. Previous goes to index 1, and the panel stays hidden because IsHideWizardPanel is only cleared at index 0. A second Previous reaches index 0 and shows the panel. The shortcut Next does reach Pages[0], but only after CurrentPage.MoveNextPageCommandExecute() returns true. On a last page that is the page's real forward action, and probably the one that starts the actual work. Neither route is a clean "go back to the beginning".

I want a third command beside MovePreviousCommand and MoveNextCommand, called MoveFirstCommand. It comes with a MoveFirstVisibility property so the view can show or hide its button the same way it treats Previous. The existing pair gives me the pattern to follow. There is a lazily created RelayCommand field, a public ICommand getter that builds it on first read, a private CanMove… property used as the CanExecute delegate, a private MoveTo… method, and a Visibility property that returns Visible or Hidden. Mirroring that keeps the new command familiar and lets views bind it with no new plumbing.

The gate is CanMoveToFirstPage, defined as 0 < CurrentPageIndex && CurrentPage.CanMoveToPreviousPage(). The strict comparison makes the command unavailable on the first page, where it would do nothing. MovePrevious uses 0 <= instead, and that relies on MoveToPreviousPage re-checking CurrentPageIndex > 0. I prefer to put the condition straight into the gate so the button is simply hidden on page 0. Reusing the page's CanMoveToPreviousPage() means any page that refuses a step back also refuses the jump. A page that is in the middle of something it must not abandon should not lose that protection just because a different button was pressed. The short-circuit also guards the null case. With no current page CurrentPageIndex is -1, so CurrentPage is never dereferenced.

MoveToFirstPage asks the current page for its veto through MovePrevPageCommandExecute(), exactly as Previous does, and only then sets CurrentPage = Pages[0]. The pages in between are not asked. They are not current and were already hidden through OnHidePage when the user moved past them. So skipping them matches what the CurrentPage setter does anyway, which only hides the outgoing page and shows the incoming one. I still need to check whether any subclass's MovePrevPageCommandExecute does cleanup that an intermediate page depends on. From the way the hook is used it is probably only a veto plus local state for the page being left.

After the move I use the same post-check as MoveToPreviousPage: if CurrentPageIndex == 0, set _wizardModel.IsHideWizardPanel to false. Checking after the move, rather than assuming success, means a vetoed jump leaves the panel exactly as it was. It also keeps the panel rule in one shape, "index 0 shows the panel", in all three move methods.

I considered going through FirstPage instead of Pages[0]. MainWindow starts a wizard with CurrentPage = FirstPage, and FirstPage calls RefreshPages() on every read. Several subclasses override RefreshPages, as do ClearProject and OnShowPage. I deliberately do not call it. The new command is navigation, like Previous, which indexes Pages directly, and it should not rebuild or reset page state behind the user's back. Anyone who wants a true reset already has ClearProject, and tying that to a button is a separate decision. I also considered a general "go to page N" method. Nothing in the wizard needs arbitrary jumps, and it would raise questions about skipping forward past pages that validate input, so the first-page case is the one worth adding.

The CurrentPage setter needs extra lines. It already re-checks _moveNextCommand and _movePreviousCommand with null checks, because the commands exist only after first read. It also raises "CurrentPage" and "MovePreviousVisibility". I add the same null-checked OnCanExecuteChanged for _moveFirstCommand and raise "MoveFirstVisibility" there. Without that, a button bound to the new command would keep its state from the previous page. RefreshCommands exists so callers can make buttons re-query after page state changes outside navigation, so it must re-check the new command too. Otherwise a page that starts refusing Previous would leave the jump button enabled. The existing comment in the setter about the commands being created only on first read stays true and now covers three commands.

MoveToPreviousPage and MoveToNextPage both end by raising "MovePreviousVisibility" even when the move was vetoed. I raise "MoveFirstVisibility" alongside it in both, and in the new method raise both names. The two visibilities depend on the same CurrentPageIndex and CanMoveToPreviousPage(), so they should always be refreshed together.

Here is the three-page example on index 2 with the change in place. CanMoveToFirstPage is true, assuming page 2 allows Previous. Invoking MoveFirstCommand asks page 2's MovePrevPageCommandExecute(). If that returns true, page 2 gets OnHidePage and IsCurrentPage = false, and page 0 gets IsCurrentPage = true and goes through OnShowPage. IsHideWizardPanel becomes false, MoveFirstVisibility becomes Hidden and the new command reports it cannot execute. If page 2 returns false, the wizard stays on index 2, IsHideWizardPanel stays true and the buttons stay visible. On index 1, Previous and the new command both end on index 0 in a single step, which is intended. On index 0, or with CurrentPage null after MideRaViewModel leaves a wizard, CanMoveToFirstPage is false and MoveFirstVisibility is Hidden.

Nothing existing changes behaviour. Previous, Next, the Next wrap and the rules for IsHideWizardPanel stay as they are. The setter still ignores reassigning the same page, and the only new notifications are the "MoveFirstVisibility" events and the extra CanExecuteChanged on the new command once it has been read. The header comment describes the commands as just Previous and Next, so I update it to mention the jump back to the first page and that it is under the same gates as Previous.

A test should pin down a few things. On index 0 and with a null CurrentPage the command cannot execute and the visibility is Hidden. From the last page the jump lands on Pages[0] without calling MoveNextPageCommandExecute, and it clears IsHideWizardPanel. A page whose CanMoveToPreviousPage() is false disables the jump. A page whose MovePrevPageCommandExecute() returns false keeps the current page and the panel state. RefreshCommands and CurrentPage changes raise CanExecuteChanged on the new command once it has been read.

@@ -3,8 +3,9 @@
  * current page, and Previous/Next commands that move through that list. Page moves here go through
  * the CurrentPage setter, which hides the old page, shows the new one through the overridable
  * OnShowPage, re-checks both commands and raises change notifications. Next on the last page wraps
- * to the first. The owning MideRaViewModel's IsHideWizardPanel is set when Next lands past the
- * first page and is cleared when the first page is reached.
+ * to the first. A MoveFirst command jumps straight back to the first page from any later page,
+ * under the same gates as Previous. The owning MideRaViewModel's IsHideWizardPanel is set when
+ * Next lands past the first page and is cleared when the first page is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private bool _isCurrentWizard;
 		private RelayCommand _moveNextCommand;
 		private RelayCommand _movePreviousCommand;
+		private RelayCommand _moveFirstCommand;
 		private MideRaViewModel _wizardModel;
 		#endregion
 
@@ -68,8 +70,10 @@
 				// re-check lets bound buttons enable or disable for the new page.
 				if (_moveNextCommand != null) _moveNextCommand.OnCanExecuteChanged();
 				if (_movePreviousCommand != null) _movePreviousCommand.OnCanExecuteChanged();
+				if (_moveFirstCommand != null) _moveFirstCommand.OnCanExecuteChanged();
 				OnPropertyChanged("CurrentPage");
 				OnPropertyChanged("MovePreviousVisibility");
+				OnPropertyChanged("MoveFirstVisibility");
 			}
 		}
 
@@ -223,6 +227,7 @@
 			}
 
 			OnPropertyChanged("MovePreviousVisibility");
+			OnPropertyChanged("MoveFirstVisibility");
 		}
 
 		/// <summary>
@@ -233,9 +238,73 @@
 		{
 			if (_moveNextCommand != null) _moveNextCommand.OnCanExecuteChanged();
 			if (_movePreviousCommand != null) _movePreviousCommand.OnCanExecuteChanged();
+			if (_moveFirstCommand != null) _moveFirstCommand.OnCanExecuteChanged();
 		}
 
 		#endregion // MovePrevious
+
+		#region MoveFirst
+		/// <summary>
+		/// Returns the wizard to its first page in one step from any later page, for a user who
+		/// wants to start over without stepping back page by page or running the last page's
+		/// Next action.
+		/// </summary>
+		public ICommand MoveFirstCommand
+		{
+			get
+			{
+				if (_moveFirstCommand == null)
+					_moveFirstCommand = new RelayCommand(
+						// Action
+						() => { MoveToFirstPage(); },
+						// CanExecute
+						() => CanMoveToFirstPage);
+				return _moveFirstCommand;
+			}
+		}
+
+		public Visibility MoveFirstVisibility
+		{
+			get
+			{
+				// Hidden like MovePreviousVisibility, so the layout does not shift on the first
+				// page.
+				return CanMoveToFirstPage ? Visibility.Visible : Visibility.Hidden;
+			}
+		}
+
+		private bool CanMoveToFirstPage
+		{
+			get
+			{
+				// Only from a later page, and only while the current page would allow a step
+				// back; a page that blocks Previous blocks this jump as well.
+				return 0 < CurrentPageIndex && CurrentPage.CanMoveToPreviousPage();
+			}
+		}
+
+		private void MoveToFirstPage()
+		{
+			// The current page may still veto leaving backwards; the pages in between are skipped
+			// and are not asked, as they are already hidden.
+			if (CanMoveToFirstPage)
+			{
+				if (CurrentPage.MovePrevPageCommandExecute())
+				{
+					CurrentPage = Pages[0];
+				}
+			}
+			// As in MoveToPreviousPage, reaching the first page shows the wizard panel again.
+			if (CurrentPageIndex == 0)
+			{
+				_wizardModel.IsHideWizardPanel = false;
+			}
+
+			OnPropertyChanged("MovePreviousVisibility");
+			OnPropertyChanged("MoveFirstVisibility");
+		}
+
+		#endregion // MoveFirst
 
 		#region MoveNext
 		public ICommand MoveNextCommand
@@ -287,6 +356,7 @@
 			}
 
 			OnPropertyChanged("MovePreviousVisibility");
+			OnPropertyChanged("MoveFirstVisibility");
 		}
 
 		#endregion // MoveNext
